The viewer tests do not check the rule their header states: field changes are written only by the update event. No test edits a field and then runs another viewer event, such as the popups, the vendor lookup or Previous and Next, to confirm that the database is unchanged. Several other results are read only from the page that made them and never from a freshly opened viewer. Previous at the first entry and the comment tabs' update are not covered either. The suite should pin all of this down, so that an event which starts writing edits too early fails a test.

The file header makes two promises about the viewer. Changes to the fields are written only by the update event, while vendor-part links go to the database at once. The suite covers the second promise well: LinkVendorParts counts the PRTMFGXR rows after a lookup selection without an update, and RemoveVendorParts reads min(VCKEY) after a grid delete. The first promise is hardly tested at all. The only negative case is in Update_WritesTheFields_EmptyRequiredWritesNothing, and it covers a failed update, not the other events. No test edits a field, posts a non-update event, and then asks the database whether the edit leaked through.

That gap matters because every non-update event in the viewer is a postback that carries the whole form. If the handler for :Next, :OpenVendLookupWin, the popup selects or gdVendPartResults:ApplyChanges ever started saving the form as a side effect, every test here would still pass. LinkVendorParts in particular already writes to the database in the middle of an edit session, so it is the likeliest place for an accidental save. I want each of those events covered.

The cheapest way to see whether an edit leaked is the one the Update test already uses: Browser.Scalar with "select DESCR from PRTMFGCT where MFGPRTNO = @p0". DESCR is the column behind ebManufacturerPartDescription; the Update test shows that setting that field to "Changed" makes DESCR "Changed". Browser.Create stores the description as "Desc " plus the number, which is what the display test reads back. So my probe is always the same. I set ebManufacturerPartDescription to "Unsaved", post the event under test, and assert that DESCR is still "Desc " + number. For fields whose column names I do not know, I read a fresh Browser.View instead of inventing SQL.

I use that fresh-viewer read in a second way too. Several tests only look at the page that made the change. LinkVendorParts reads b.Rows("gdVendor") from the same browser, and so do the popup checks. A page can show a row the database never got. For the link test the count query already settles that, but reopening the entry with Browser.View(number).Rows("gdVendor") also proves the viewer loads the links back in the same "ACME | AC-8100", "BOLTCO | BC-M8" form. For the removal test I add the same reopen and also a count of 1. Today's min(VCKEY) check only says which key is smallest, not that exactly one row is left.

The popup test needs the most. Today it selects P-300 and BOSCH and checks the fields on the page. I extend it in two steps. First, without an update, a fresh viewer must still show the defaults from Browser.Create, "P-100" and "SKF", the same values the display test expects for a created entry. Then I post :UpdateManufacturerCatalog on the same browser, require "The record was updated.", and reopen it. The stored entry must now show "P-300", "V-belt A42" and "BOSCH". That last step also shows the refilled part description survives the round trip. So the popups fill the form, and only the update stores what they filled.

For the vendor lookup I use both tests that open it. In LinkVendorParts the description is set to "Unsaved" before :OpenVendLookupWin. After the selection, the count is 2 but DESCR is still "Desc " + number. In ApplyInVendorLookup_KeepsTheResults the same edit comes before the lookup. After ApplyChanges the two result rows and the missing message element are checked as before, and DESCR is checked too. I keep the existing assertions word for word and only add to them, and I mend the comments above them so they say what is now checked.

Previous and Next need their own test, because moving to a different entry is where dropped and leaked edits would show most clearly. The new test creates prefix+"A" and prefix+"B", opens A from the lookup, and sets the description to "Unsaved" and the warranty period to "9 years". It then posts :Next. Today nothing checks this case. Under the new test, the page must show prefix+"B" and DESCR for prefix+"A" must still be "Desc " + prefix + "A". Posting :Previous must then show A again with its stored description, not "Unsaved". The viewer reloads from the record rather than keeping the dropped form values. Finally I set the warranty period to "3 years" and update. A fresh view of A shows "3 years", and a fresh view of B does not. The update writes the entry on screen and not its neighbour.

I considered putting these navigation checks into PreviousNext_ShowTheNeighboursInTheLookupList, but that test is about order through three entries. Mixing edits into it would make a failure hard to read. A separate test with two entries keeps each failure pointing at one rule. The existing test still gets one sharpening. It checks that Next at the last entry stays on C but never that Previous at the first entry stays on A. After its last Previous lands on A, one more Previous must still show prefix+"A".

The Update test also has a hole in coverage. It proves DESCR and WARRPER through the concatenated query, and the display test covers the comment fields only through Entry. Nothing updates ebWarrantyComments or HTMLComments in an existing viewer and reads them back. After the failed update I open a fresh viewer, set them to "labour included" and "Updated note", and update. A second fresh viewer must then show "Changed", "5 years", "labour included" and "Updated note" together. That also confirms the failed update in between left the first update's values in place.

There are a few edge cases to watch. Assert.Equal with a string and the object from Browser.Scalar compiles as the object overload and compares by value, which the existing DESCR check already relies on. For entry B's warranty period I assert NotEqual "3 years" instead of a concrete value. Browser.Create without Entry may leave WARRPER empty, and I do not want the test to depend on that default. In the navigation test I read the description from the page after :Previous, and the numbers after :Next. That follows the existing test's pattern of posting and then reading Field on the same browser.

Setting the description before :OpenVendLookupWin should not change the vendor search. The lookup needs the part number, as the "Specify a Part Number." check shows, not the manufacturer description. So the two result rows in ApplyInVendorLookup should stay two. If that assumption is wrong, the failure will point straight at it, which is also useful.

Nothing outside this file changes. Every helper I call, Browser.View, Lookup, Create, NewNumber, Set, Post, Tick, Field, Rows, Html and Scalar, is already used here in the same way, and no new import is needed. The header comment changes to name the events that leave fields unsaved and to say that Previous and Next stop at the ends of the list. Both claims are now tested, and every comment above a changed assertion matches it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the viewer applet on entries created through the setup form. Entry creates an entry,
  * opens it in the viewer and fills the warranty and comment fields, so the display test covers
- * every tab. Changes to the fields are written only by the update event. Vendor-part links made in
- * the viewer, however, go to the database at once. Previous and Next move through the order of the
- * lookup list from which the viewer was opened.
+ * every tab. Changes to the fields are written only by the update event; the popups, the vendor
+ * lookup and Previous and Next leave them unsaved, which the tests check against the database.
+ * Vendor-part links made in the viewer, however, go to the database at once. Previous and Next move
+ * through the order of the lookup list from which the viewer was opened and stop at its ends.
  */
 using Xunit;
 
@@ -52,6 +53,11 @@
 			b.Set("ebPartNumber", "").Set("ebManufacturerPartDescription", "Lost").Post(":UpdateManufacturerCatalog");
 			Assert.Contains("A value is required: ebPartNumber", b.Html);
 			Assert.Equal("Changed", Browser.Scalar("select DESCR from PRTMFGCT where MFGPRTNO = @p0", number));
+			// The comment fields are written by the same event; a fresh viewer shows every stored
+			// value, including those of the first update.
+			Browser.View(number).Set("ebWarrantyComments", "labour included").Set("HTMLComments", "Updated note").Post(":UpdateManufacturerCatalog");
+			Browser v = Browser.View(number);
+			Assert.Equal(new[] { "Changed", "5 years", "labour included", "Updated note" }, new[] { v.Field("ebManufacturerPartDescription"), v.Field("ebWarrantyPeriod"), v.Field("ebWarrantyComments"), v.Field("HTMLComments") });
 		}
 
 		[Fact]
@@ -59,10 +65,14 @@
 		{
 			string number = Browser.NewNumber();
 			Browser.Create(number, "AC-8100");
-			Browser b = Browser.View(number).Post(":OpenVendLookupWin").Post("SearchGridLayout1:Search").Tick("BC-M8").Post("SearchGridLayout1:Select");
+			// The description is edited before the lookup opens, to show the link does not save it.
+			Browser b = Browser.View(number).Set("ebManufacturerPartDescription", "Unsaved").Post(":OpenVendLookupWin").Post("SearchGridLayout1:Search").Tick("BC-M8").Post("SearchGridLayout1:Select");
 			Assert.Equal(new[] { "ACME | AC-8100", "BOLTCO | BC-M8" }, b.Rows("gdVendor"));
-			// Two links are stored without posting an update.
+			// Two links are stored without posting an update; the edited description is not.
 			Assert.Equal(2L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", number));
+			Assert.Equal("Desc " + number, Browser.Scalar("select DESCR from PRTMFGCT where MFGPRTNO = @p0", number));
+			// A fresh viewer reads both links back.
+			Assert.Equal(new[] { "ACME | AC-8100", "BOLTCO | BC-M8" }, Browser.View(number).Rows("gdVendor"));
 			// A part number is needed before the vendor lookup can open, as on the create form.
 			Assert.Contains("Specify a Part Number.", b.Set("ebPartNumber", "").Post(":OpenVendLookupWin").Html);
 		}
@@ -77,6 +87,9 @@
 			// The removed row is deleted from the database right away. The test expects the
 			// smallest remaining VCKEY to be 2, compared as a boxed int.
 			Assert.Equal(2, Browser.Scalar("select min(VCKEY) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", number));
+			// Exactly one link is left, and a fresh viewer shows only that one.
+			Assert.Equal(1L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", number));
+			Assert.Equal(new[] { "BOLTCO | BC-M8" }, Browser.View(number).Rows("gdVendor"));
 		}
 
 		[Fact]
@@ -89,6 +102,14 @@
 			Assert.Equal(new[] { "P-300", "V-belt A42" }, new[] { b.Field("ebPartNumber"), b.Field("ebPartDescription") });
 			b.Post(":OnManufacturerPopup").Post("SearchGridLayout1:Search").Tick("BOSCH").Post("SearchGridLayout1:Select");
 			Assert.Equal("BOSCH", b.Field("ebManufacturer"));
+			// The popups fill the form only; the stored entry keeps its part and manufacturer.
+			Browser stored = Browser.View(number);
+			Assert.Equal(new[] { "P-100", "SKF" }, new[] { stored.Field("ebPartNumber"), stored.Field("ebManufacturer") });
+			// The update stores what the popups filled, including the refilled part description.
+			b.Post(":UpdateManufacturerCatalog");
+			Assert.Contains("The record was updated.", b.Html);
+			stored = Browser.View(number);
+			Assert.Equal(new[] { "P-300", "V-belt A42", "BOSCH" }, new[] { stored.Field("ebPartNumber"), stored.Field("ebPartDescription"), stored.Field("ebManufacturer") });
 		}
 
 		[Fact]
@@ -105,6 +126,28 @@
 			Assert.Equal(prefix + "C", b.Post(":Next").Field("ebManufacturerPartNumber"));
 			Assert.Equal(prefix + "B", b.Post(":Previous").Field("ebManufacturerPartNumber"));
 			Assert.Equal(prefix + "A", b.Post(":Previous").Field("ebManufacturerPartNumber"));
+			// At the first entry, Previous stays where it is.
+			Assert.Equal(prefix + "A", b.Post(":Previous").Field("ebManufacturerPartNumber"));
+		}
+
+		[Fact]
+		public void PreviousNext_LeaveEditsUnsaved()
+		{
+			string prefix = Browser.NewNumber();
+			foreach (string s in new[] { "A", "B" })
+				Browser.Create(prefix + s);
+			Browser b = Browser.Lookup(prefix).Tick(prefix + "A").Post("gdManufacturerCatalogLookup:GridOpen");
+			// Moving to B without an update drops the edits made to A.
+			b.Set("ebManufacturerPartDescription", "Unsaved").Set("ebWarrantyPeriod", "9 years").Post(":Next");
+			Assert.Equal(prefix + "B", b.Field("ebManufacturerPartNumber"));
+			Assert.Equal("Desc " + prefix + "A", Browser.Scalar("select DESCR from PRTMFGCT where MFGPRTNO = @p0", prefix + "A"));
+			// Coming back shows the stored values, not the dropped edits.
+			b.Post(":Previous");
+			Assert.Equal(new[] { prefix + "A", "Desc " + prefix + "A" }, new[] { b.Field("ebManufacturerPartNumber"), b.Field("ebManufacturerPartDescription") });
+			// An update after moving writes only the entry that is shown.
+			b.Set("ebWarrantyPeriod", "3 years").Post(":UpdateManufacturerCatalog");
+			Assert.Equal("3 years", Browser.View(prefix + "A").Field("ebWarrantyPeriod"));
+			Assert.NotEqual("3 years", Browser.View(prefix + "B").Field("ebWarrantyPeriod"));
 		}
 
 		[Fact]
@@ -113,10 +156,11 @@
 			string number = Browser.NewNumber();
 			Browser.Create(number);
 			// Applying changes in the vendor lookup must keep both result rows and show no message
-			// element.
-			Browser b = Browser.View(number).Post(":OpenVendLookupWin").Post("SearchGridLayout1:Search").Post("gdVendPartResults:ApplyChanges");
+			// element. A description edited in the viewer beforehand is not written by it.
+			Browser b = Browser.View(number).Set("ebManufacturerPartDescription", "Unsaved").Post(":OpenVendLookupWin").Post("SearchGridLayout1:Search").Post("gdVendPartResults:ApplyChanges");
 			Assert.Equal(2, b.Rows("gdVendPartResults").Count);
 			Assert.DoesNotContain("class=\"message\"", b.Html);
+			Assert.Equal("Desc " + number, Browser.Scalar("select DESCR from PRTMFGCT where MFGPRTNO = @p0", number));
 		}
 	}
 }
